Failures around product pictures are hard to diagnose. Clicking a product that is not in the loaded list empties the image panel without a word, an empty id cell throws, and clicking another product during a running image load wipes that load's data. When a thumbnail cannot be made, the event log gets only the bare exception text, with no file names, and a damaged picture is reported as running out of memory.

Users should be told why no pictures appear, a running load should be left alone, and the log entry should identify the files, the failing step and the real cause.

Two pieces of code here deal with product pictures, and both handle failure poorly. The grid click clears the panel and then quietly does nothing if its condition is false. The thumbnail method catches every exception but writes only `ex.Message` to the log. In both cases something is known at the moment of failure and is thrown away, so I treat them as one problem.

In the click handler, the condition `wiersz != null && !bWimg.IsBusy` folds two unrelated situations into one silent outcome. Either the clicked ids match nothing in `xProduky`, or an earlier image load has not finished. By the time the condition is evaluated, `errMsgImages`, `opis`, `dGVimg.DataSource` and `dsIMG` are already cleared and `wiersz` already points at the new row or at nothing. The user sees an empty panel in both cases and cannot tell which one it is.

The busy case is worse than silent. A load in progress probably reads `wiersz` and fills `dsIMG` and `errMsgImages`, so replacing them from the click can mix two products or erase an error the load has just recorded. The only sound moment for the busy check is before any of those fields is touched. I therefore move it ahead of the lookup and return from there, which also means `wiersz` keeps pointing at the product whose pictures are on their way.

A message box on every click during a load would be a nuisance for one common gesture: a double click most likely raises the click event twice, and the second one arrives while the worker is busy. So I compare the clicked ids with the current `wiersz` first. If it is the same product, the click is ignored, because its pictures are already being fetched. Only a click on a different product gets the message. That needs the ids before the busy check, which is harmless since parsing them changes no field.

The id cells themselves are read with `.Value.ToString()`, which throws a `NullReferenceException` when the cell holds null. `Convert.ToString` on an object returns an empty text there, so the click continues to the lookup. I keep the rule that an unparseable text becomes 0 and still takes part in the lookup. Rejecting such a text outright looks tidier, but a product whose scheme id is held as "0" may be found that way today, and that must go on working.

Take a row with "abc" in `id_produkt` and "17" in `id_fizyczny_produkt`. Under the present lines `idProdukt` is 0, the lookup compares against "0" and "17", presumably finds nothing, and the panel just goes blank. Under the new lines the lookup is identical, but the user is told that product "abc" with variant "17" is not on the loaded list and is asked to refresh it. I quote the raw cell texts rather than the parsed numbers, because "0" would send the reader looking for the wrong thing, and an empty cell shows up as a visible pair of quotes.

The panel is still cleared when nothing matches, since leaving the previous product's pictures beside a different row would be misleading. Captions reuse `lang.ofeAplikacji`. The message bodies are Polish literals, because the `lang` texts are defined elsewhere and I do not want this to depend on keys that may not exist. Moving them there later is a simple follow-up.

For thumbnails, the main gap is context. `Image.FromFile` on a missing file gives an exception whose message is typically just the path, and the log then holds a path with no hint of what went wrong with it. With many pictures processed in a row, a generic text is worse still, as nothing connects it to a file. I want each entry to carry the step, the source, the target, the requested size and the exception type next to its message.

A particular trap is that `Image.FromFile` reports an unreadable or unsupported picture as `OutOfMemoryException`. Say `_plik` is `C:\img\a.jpg` and is really a text file. The log today says something like "Out of memory.", which points a maintainer at the machine. I translate that exception right where the file is loaded into an `InvalidDataException` stating that the file is damaged or not a supported image, keeping the first exception as the inner one. Doing it there, rather than in the general catch, matters because a later drawing step can run short of memory for real, and that should keep its own name.

To name the step I keep a local text, `etap`, and update it as the work moves on: reading, working out the size, drawing, encoding, writing. Separate try blocks around each step would say the same with far more nesting. The drawing step also records both sets of dimensions, which covers a quiet edge case. If a very long and thin picture scales to 100 by 0, creating the bitmap probably fails with a bare invalid-parameter message, while "100x0" in the entry explains it at once.

Saving straight to a path through `newImg.Save` has a similar weakness. A missing folder, a read-only target or a file held open elsewhere all tend to surface as the same generic GDI+ error. I encode into a `MemoryStream` first and then write the bytes with `File.WriteAllBytes`. The format is still `ImageFormat.Jpeg`, but a disk problem now arrives as a specific I/O exception that says which folder or file is at fault. It also means a failure in the encoder never touches a thumbnail that already exists at `_tmpFile`. A disk that fills up during the write can still leave a short file, and I accept that.

The catch block ends by assigning a placeholder path to `_tmpFile`. The parameter is passed by value, so no caller ever receives it, and it only suggests a fallback that does not happen. I drop it. Copying a placeholder picture to the target would be the other reading, but callers may check for the file to decide whether a thumbnail exists, so I do not start producing one on failure.

I leave the contract of `makeMiniatura2` alone: it still returns void, rethrows nothing, and writes only when `evLog` is set. Returning a bool is tempting, but whether callers elsewhere would use it has to be checked first, and the method may be passed as a delegate. A message box is wrong in this method, since it probably runs on a background thread. The form's constructors, one without arguments and one taking a bool, are unaffected.

Tests should pin down the log text for a missing source, for a text file renamed to a picture, and for a target in a folder that does not exist: each entry must hold both paths and the right step, and the second must not mention `OutOfMemoryException`. A valid picture should still give a JPEG of the same dimensions, with and without `kwadrat`. For the click, the cases are a null id cell, an unmatched row, a repeat click on the loading product, which stays quiet, and a click on another product during a load, which leaves `wiersz` and `dsIMG` as they are.

@@ -217,22 +217,40 @@
                 {
                     if (e.RowIndex >= 0)
                     {
+                        // The raw cell texts are kept for the message below. Convert.ToString
+                        // gives an empty text for a cell without a value instead of throwing.
+                        string tekstProdukt = Convert.ToString(dGv.Rows[e.RowIndex].Cells["id_produkt"].Value);
+                        string tekstWariant = Convert.ToString(dGv.Rows[e.RowIndex].Cells["id_fizyczny_produkt"].Value);
                         // TryParse leaves the id at 0 when the cell text is not a number. The
                         // lookup then compares "0" against productId and salesScheme.id, which are
                         // held as strings.
                         long idProdukt = 0;
                         long idWariant = 0;
-                        long.TryParse(dGv.Rows[e.RowIndex].Cells["id_produkt"].Value.ToString(), out idProdukt);
-                        long.TryParse(dGv.Rows[e.RowIndex].Cells["id_fizyczny_produkt"].Value.ToString(), out idWariant);
+                        long.TryParse(tekstProdukt, out idProdukt);
+                        long.TryParse(tekstWariant, out idWariant);
+                        // A click during a running load is refused before any shared field is
+                        // touched, so the load keeps its product, dataset and error text. A repeat
+                        // click on the product being loaded is ignored without a message.
+                        if (bWimg.IsBusy)
+                        {
+                            bool tenSamProdukt = wiersz != null && wiersz.productId == idProdukt.ToString() && wiersz.salesScheme.id == idWariant.ToString();
+                            if (!tenSamProdukt)
+                                System.Windows.Forms.MessageBox.Show(this, "Trwa wczytywanie zdjęć innego produktu. Poczekaj na zakończenie i kliknij ponownie.", lang.ofeAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         wiersz = xProduky.Where(x => x.productId == idProdukt.ToString() && x.salesScheme.id == idWariant.ToString()).FirstOrDefault();
                         // The previous product's image grid, dataset, description and error text
-                        // are cleared before the lookup result is checked. If no row matches, or
-                        // bWimg is still running, the panel stays empty and no load starts.
+                        // are cleared before the lookup result is checked. If no row matches, the
+                        // panel stays empty, no load starts and the user is told why.
                         errMsgImages = string.Empty;
                         opis = string.Empty;
                         dGVimg.DataSource = null;
                         dsIMG = null;
-                        if (wiersz != null && !bWimg.IsBusy)
+                        if (wiersz == null)
+                        {
+                            System.Windows.Forms.MessageBox.Show(this, string.Format("Nie znaleziono produktu \"{0}\" (wariant \"{1}\") na wczytanej liście, dlatego nie można pokazać zdjęć. Odśwież listę i spróbuj ponownie.", tekstProdukt, tekstWariant), lang.ofeAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
                         {
                             dGVimg.Visible = false;
                             dGVimg.Dock = DockStyle.None;
@@ -256,16 +274,29 @@
         /// <summary>
         /// Reads _plik and saves a JPEG to _tmpFile. The two values from a2c_zdjecia.wielkosc are
         /// used as the scaled width and height. kwadrat is a form field that decides whether the
-        /// output is padded to a square.
+        /// output is padded to a square. A failure is not passed on to the caller. It is written to
+        /// evLog together with the step that failed, both file names and the requested size.
         /// </summary>
         public void makeMiniatura2(string _plik, string _tmpFile, int _size)
         {
             Bitmap newImg = null;
             Graphics gr = null;
             Image img = null;
+            // Names the step in progress, so the log entry can say where the work stopped.
+            string etap = "odczyt pliku źródłowego";
             try
             {
-                img = Image.FromFile(_plik);
+                try
+                {
+                    img = Image.FromFile(_plik);
+                }
+                catch (OutOfMemoryException exObraz)
+                {
+                    // Image.FromFile reports a damaged or unsupported picture as a lack of memory,
+                    // which would send the reader of the log in the wrong direction.
+                    throw new System.IO.InvalidDataException("Plik jest uszkodzony lub nie jest obsługiwanym obrazem.", exObraz);
+                }
+                etap = "obliczanie rozmiaru miniatury";
                 Rectangle source, destiny;
                 int[] rozmiar = new int[2];
                 rozmiar = emoToolKit.objekty.a2c_zdjecia.wielkosc(img.Width, img.Height, _size);
@@ -283,6 +314,9 @@
                     width = rozmiar[1];
                     x = (rozmiar[1] - rozmiar[0]) / 2;
                 }
+                // The dimensions are part of the step, because a side scaled down to 0 makes GDI+
+                // fail with a message that does not mention the size.
+                etap = string.Format("rysowanie miniatury {0}x{1} z obrazu {2}x{3}", rozmiar[0], rozmiar[1], img.Width, img.Height);
                 if (kwadrat)
                 {
                     // MakeTransparent is called on a blank bitmap, and the whole canvas is then
@@ -316,7 +350,18 @@
                     destiny = new Rectangle(0, 0, rozmiar[0], rozmiar[1]);
                     gr.DrawImage(img, destiny, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                 }
-                newImg.Save(_tmpFile, ImageFormat.Jpeg);
+                // The JPEG is encoded in memory first. Saving straight to a path reports a missing
+                // folder or a locked file only as a generic GDI+ error, while WriteAllBytes names
+                // the real cause. An encoding failure also leaves an existing _tmpFile untouched.
+                etap = "kodowanie JPEG";
+                byte[] dane;
+                using (var strumien = new System.IO.MemoryStream())
+                {
+                    newImg.Save(strumien, ImageFormat.Jpeg);
+                    dane = strumien.ToArray();
+                }
+                etap = "zapis pliku docelowego";
+                System.IO.File.WriteAllBytes(_tmpFile, dane);
             }
             catch (Exception ex)
             {
@@ -324,9 +369,8 @@
                 // when a log is set. Nothing is rethrown, so the caller gets no signal.
                 if (evLog != null)
                 {
-                    evLog.WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                }
-                _tmpFile = string.Format(@"{0}\wzory\plik_usuniety.png", Application.StartupPath);
+                    evLog.WriteEntry(OpisBleduMiniatury(ex, etap, _plik, _tmpFile, _size), System.Diagnostics.EventLogEntryType.Error);
+                }
             }
 
             finally
@@ -342,5 +386,21 @@
                 img = null;
             }
         }
+        /// <summary>
+        /// Builds the event log text for a thumbnail that could not be made. The exception type is
+        /// included because some messages, such as the one for a missing file, hold only a path.
+        /// </summary>
+        private static string OpisBleduMiniatury(Exception ex, string etap, string _plik, string _tmpFile, int _size)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Nie udało się utworzyć miniatury.",
+                string.Format("Etap: {0}", etap),
+                string.Format("Plik źródłowy: {0}", _plik),
+                string.Format("Plik docelowy: {0}", _tmpFile),
+                string.Format("Żądany rozmiar: {0}", _size),
+                string.Format("Przyczyna: {0}: {1}", ex.GetType().Name, ex.Message)
+            });
+        }
     }
 }
